A dialog whose actions include one marked as the answer for closing by the window's X cannot be dismissed that way with Escape, although people expect it of a prompt. Escape should close such a dialog and give the same answer as the X. A dialog with no action marked that way should keep ignoring Escape, because nobody has said what dismissing it means.

The constructor looks for the single action marked DefaultOnCloseByX and, if there is one, puts its Result into the dialog's Result in advance. Closing the window without a click therefore leaves that answer standing. The only other way out in these lines is but_Click, which copies the button's Tag into Result and calls Close. Nothing here connects Escape to the prepared answer, so a keyboard user has to find the right button. PluginForm probably does not handle Escape itself, but that still has to be checked.

I tie the key to the flag and not to every dialog. Without a marked action, Result simply keeps the value it had, which for an enum is whatever member happens to be zero. The X already has that weakness, but making it reachable with one easy keystroke would be worse. So the constructor records in CloseByEscape whether a marked action was found, right beside the line that takes its Result. The setter is protected, so a derived form that settles Result by its own route can opt in as well.

The other obvious route is to make the marked action's button the form's CancelButton. That would send Escape through but_Click and needs the button that belongs to the action, while the answer is already in Result before any key is pressed. Overriding ProcessDialogKey and calling Close is the shorter way and matches what the X does: no click is simulated and Result is left alone. If a derived form has assigned its own CancelButton, the override steps aside and lets the base class handle the key, so that choice still wins.

DialogResolvePath, for example, has a Back action created with the flag set to true and a SelectNew action created with false. If both are passed to the constructor, Result starts as Back. Today Escape finds no handling in these lines and the prompt stays open; with the override, CloseByEscape is true, the form closes and Result is still Back. In DialogFileExist, Overwrite and Cancel are created without the flag. For a dialog offering just those two, defaultCloseedByXAction is null, CloseByEscape is false, and Escape goes to the base class as before.

The comparison is with Keys.Escape exactly, so Escape combined with Shift or another modifier is passed on. A focused control that claims Escape for itself, such as an open drop-down in a derived form, should get it first, since ProcessDialogKey only sees keys the control has not taken as input. The comment on DefaultOnCloseByX has to mention the key, because setting the flag now has a second effect. A test should pin down three cases: a marked action gives its own result on Escape, no marked action leaves the form open, and a form with a CancelButton still gets that button's click.

@@ -115,6 +115,9 @@
 			var defaultCloseedByXAction	=	ActionGroups!=null 
 				? ActionGroups.SelectMany(it=>it).SingleOrDefault(it=>it!=null && it.DefaultOnCloseByX)
 				: null;
+			// Without a marked action nobody has said what dismissing the dialog means, so Escape
+			// stays without effect.
+			CloseByEscape	=	defaultCloseedByXAction!=null;
 			Result	=	defaultCloseedByXAction!=null
 				? defaultCloseedByXAction.Result
 				: Result;
@@ -363,6 +366,31 @@
 		}
 
 		/// <summary>
+		/// True when Escape closes the form the way the window's X does. The public constructor
+		/// sets it when an action is marked DefaultOnCloseByX; a derived form that chooses Result
+		/// on its own can set it as well.
+		/// </summary>
+		public	bool			CloseByEscape {get; protected set;}
+
+		/// <summary>
+		/// Closes the form on Escape without touching Result, so the answer is the same as for
+		/// the window's X.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A CancelButton assigned by a derived form keeps its claim on the key; the base class
+			// clicks it.
+			if (CloseByEscape
+				&& CancelButton==null
+				&& keyData==Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -474,7 +502,7 @@
 	public class DialogAction<TResult>{
 		/// <summary>
 		/// When set, the constructor of DialogWhatToDo uses this action's Result as the answer if
-		/// the form is closed without clicking a button.
+		/// the form is closed without clicking a button, and Escape closes the form that way too.
 		/// </summary>
 		public bool			DefaultOnCloseByX {get; protected set;}
 		public string		Text {get; set;}
